The rule for whether a field is editable is written out twice, once for the Opp entries and once for the Opp target details. This applies both to reading the Editable attribute while loading and to turning an entry count and a flag into display attributes. Only one of the two loading copies explains what happens to text that is not a boolean. A correction to one copy can easily miss the other and leave the two fields behaving differently. State each rule once, used by both fields. Every existing getter must keep its name and its results.

Two small rules decide how the Opp field and the target detail field behave, and each exists in two copies. While loading, each section looks up its Editable attribute and, if it is there, hands the text to Boolean.TryParse with the section's own flag as the out argument. Later, GetOppAttribute and GetOppTargetDetailAttribute each start from Editable, switch to List when there are entries, and add Editable back when the flag is true. The copies differ only in which count and which flag they use.

The copies agree today, so this is a maintenance problem and not a wrong result. The attribute parsing has a surprising side: TryParse writes false to its out argument when the text is not a boolean. The comment saying so sits beside the Opp copy only, so someone reading the target detail block gets no warning. Someone adjusting one block has nothing to tell them that a twin exists.

For loading I want one private helper, ReadEditable, that takes the section node and the flag by reference. A ref parameter fits because there are three outcomes: no attribute leaves the flag alone, a valid boolean sets it, and anything else sets it to false. An out parameter would force the helper to assign something even without an attribute, which would lose the false that the loop above sets when it adds an entry. Returning a bool would work too, but each call would then have to name the flag twice.

For display, the body of GetOppAttribute can become a private GetFieldAttribute that takes a count and a bool, with both public getters calling it. I pass the count and not the collection because the rule only asks whether there is at least one entry, so the helper need not know what kind of collection either field uses. The existing summary describes exactly this rule, so it belongs on the helper. Gathering list and flag into an object per section would also remove the repetition, but it is a much larger rearrangement than these few lines deserve.

Take a section with two entries and Editable="yes". Under the present lines the loop sets the flag to false, TryParse fails and writes false again, and the getter gives List alone. Under the new lines ReadEditable makes the same TryParse call on the same field through the reference, and GetFieldAttribute receives 2 and false, which again gives List alone. With Editable="true" the flag becomes true on both paths and the result is List combined with Editable.

The edge cases are the empty and the silent ones. With a count of 0 the result is Editable whatever the flag holds, because the flag is only consulted inside the count check; the helper keeps that nesting. With two entries and no attribute, ReadEditable does nothing, the flag stays false from the loop, and the result is List. It would be tempting to have the helper ignore text it cannot parse, but that would change what a badly written attribute means whenever the flag was true beforehand, so I keep TryParse writing straight to the flag.

The callers need no change. Several documents test the Editable bit of GetOppAttribute, by mask or with HasFlag, and one passes both getters' results to AddOppField. The public names, return type and combined values all stay as they are, and both helpers are private. The explanation of non-boolean text moves onto ReadEditable, reworded so that it covers either section and also says what a missing attribute does.

A test should go through the public getters after a load, since that covers both helpers together. For each field it should pin Editable for no entries, List for entries without the attribute, List with Editable for a true attribute, and List for "yes". Running the same cases against both fields matters most, because their agreement is the point of the change. The flags are static and a missing attribute leaves them untouched, so such tests should give the attribute or at least one entry whenever they depend on the flag.

@@ -91,14 +91,7 @@
                         m_bOppEditable = false;
                     }
 
-                    XmlAttribute editable = section.Attributes["Editable"];
-                    if (editable != null)
-                    {
-                        // An Editable attribute overrides the flag; TryParse sets it to false when
-                        // the text is not a boolean, so Editable="yes" makes the list
-                        // non-editable.
-                        Boolean.TryParse(editable.InnerText, out m_bOppEditable);
-                    }
+                    ReadEditable(section, ref m_bOppEditable);
                 }
 
                 // Retrieve Manufacturer information.
@@ -133,11 +126,7 @@
                         m_bOppTargetDetailEditable = false;
                     }
 
-                    XmlAttribute editable = section.Attributes["Editable"];
-                    if (editable != null)
-                    {
-                        Boolean.TryParse(editable.InnerText, out m_bOppTargetDetailEditable);
-                    }
+                    ReadEditable(section, ref m_bOppTargetDetailEditable);
                 }
             }
             catch
@@ -147,6 +136,20 @@
             {
                 if (stream != null)
                     stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lets a section's Editable attribute override the flag; without one the flag is left as
+        /// it is. TryParse sets the flag to false when the text is not a boolean, so
+        /// Editable="yes" makes the list non-editable.
+        /// </summary>
+        private static void ReadEditable(XmlNode section, ref bool editable)
+        {
+            XmlAttribute attribute = section.Attributes["Editable"];
+            if (attribute != null)
+            {
+                Boolean.TryParse(attribute.InnerText, out editable);
             }
         }
 
@@ -177,28 +180,26 @@
         /// editable when the flag allows. Example: two entries and no Editable attribute give List
         /// alone.
         /// </summary>
+        private static PageOppField.OppAttribute GetFieldAttribute(int count, bool editable)
+        {
+            PageOppField.OppAttribute retVal = PageOppField.OppAttribute.Editable;
+            if (count > 0)
+            {
+                retVal = PageOppField.OppAttribute.List;
+                if (editable)
+                    retVal |= PageOppField.OppAttribute.Editable;
+            }
+            return retVal;
+        }
+
         public static PageOppField.OppAttribute GetOppAttribute()
         {
-            PageOppField.OppAttribute retVal = PageOppField.OppAttribute.Editable;
-            if (m_OppItems.Count > 0)
-            {
-                retVal = PageOppField.OppAttribute.List;
-                if (m_bOppEditable)
-                    retVal |= PageOppField.OppAttribute.Editable;
-            }
-            return retVal;
+            return GetFieldAttribute(m_OppItems.Count, m_bOppEditable);
         }
 
         public static PageOppField.OppAttribute GetOppTargetDetailAttribute()
         {
-            PageOppField.OppAttribute retVal = PageOppField.OppAttribute.Editable;
-            if (m_OppTargetDetail.Count > 0)
-            {
-                retVal = PageOppField.OppAttribute.List;
-                if (m_bOppTargetDetailEditable)
-                    retVal |= PageOppField.OppAttribute.Editable;
-            }
-            return retVal;
+            return GetFieldAttribute(m_OppTargetDetail.Count, m_bOppTargetDetailEditable);
         }
     }
 }
